When a server goes silent without closing the connection, SocketClient waits for data forever and the game never learns the link is dead. Let callers set a limit in milliseconds on that wait, applied from the next Connect. When it expires, close the connection and report TimedOut through OnErrorEvent. Reject negative limits; the default stays unlimited.

Connect creates a plain stream socket and stores it without configuring anything on it, so its blocking reads have no time limit. If the peer closes or resets the connection, the read ends. If the peer's machine loses power or its network drops, nothing arrives to end it, and the read can wait indefinitely while Connected probably still says true. NetConnector turns error events into MsgType_Error messages, but here there is no error to turn into one.

The socket already has a receive timeout of its own, and an expired one makes a blocking Receive throw a SocketException whose code is TimedOut. That fits the catch block in the receive path: it closes the socket, then raises OnErrorEvent with the code ErrorOf takes from the exception, provided the socket is still the current one. So an expired wait needs no new event and no timer of its own. TCP keep-alive is the other candidate, but its default idle period is often hours, and it says nothing about a peer whose system answers while its program hangs.

I set the limit on the new socket before it becomes _socket, so every read on that connection has the same limit and a later change waits for the next Connect. The limit covers each wait for data, so any arriving bytes start a fresh one, while sending does not extend it. A quiet but healthy server would also be cut off, which is why the limit has to be opt-in. I check for negatives in the setter, so a bad value fails where it is assigned and not halfway through Connect.

With 30000 and a server that accepts and then says nothing, the client waits without end today; with the limit it closes after about thirty seconds and reports TimedOut. With 0 the read still waits forever, and -1 throws ArgumentOutOfRangeException. A test should use a silent local listener with a short limit, expect one TimedOut error and Connected false, and also check that 0 raises nothing.

@@ -80,6 +80,23 @@
             _bufferSize = bufferSize;
         }
 
+        private int _receiveTimeout;
+
+        /// <summary>
+        /// The longest time in milliseconds that one read may wait for data before the connection
+        /// is closed and OnErrorEvent reports TimedOut; 0, the default, waits forever. Sending
+        /// does not extend the wait, and a new value applies from the next Connect.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _receiveTimeout = value;
+            }
+        }
+
         public bool Connected
         {
             // The field is copied first, since Disconnect on another thread can null it between
@@ -122,6 +139,8 @@
             _port = port;
             _connectDone.Reset();
             Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            // This limits only the blocking reads, not the connection attempt.
+            socket.ReceiveTimeout = _receiveTimeout;
             _socket = socket;
             // The task captures this socket in a local, so the socket == _socket checks can tell
             // whether a later Connect or Disconnect has replaced it.
@@ -167,6 +186,7 @@
             catch (Exception e)
             {
                 socket.Close();
+                // A read that outlasts ReceiveTimeout also ends here, with the code TimedOut.
                 if (socket == _socket) Raise(OnErrorEvent, ErrorOf(e, SocketError.NotConnected), null);
             }
         }
